When a program run through the command-line runner ends, callers learn only that it ended, never how. The Exited event carries empty arguments, and the process object is disposed just before the event is raised, so a handler has no way to ask for the exit code afterwards. An installer step that fails with a non-zero code therefore looks the same as one that succeeded. The exit code should be available when Exited is raised, and also readable from the runner after the run. Existing handlers and the current order of output lines and Exited must not change.

Today BeginRun builds a Process from the stored start info, hooks the redirected output and error streams when redirection is on, starts the program, and then starts a background thread. That thread calls WaitForExit, disposes the process and raises Exited with EventArgs.Empty. The process object is a local of BeginRun, so nothing outside the method ever holds it. Once Dispose has run, even code that somehow held the process could not read ExitCode, because it throws when no process is associated any more. The exit code is therefore lost on every run, in both the redirected mode and the elevated "runas" mode.

That is a real gap for an installer. The callers create a runner per step and react in their Exited handlers, and uninstall and cleanup steps are chained on Exited. Without the code, a failed msiexec-style step and a successful one look identical. The only signal left is scraping the error stream, which does not exist at all in elevated mode because shell execution allows no redirection.

The fix has to read process.ExitCode in the wait thread after WaitForExit returns and before Dispose. Reading it there is safe: WaitForExit without a timeout has returned, so the process has ended and the value is final. This works for the elevated branch too, since a process started through the shell still gives the Process object a handle it can query, as long as Start actually started a process.

I want to deliver the code in two ways that fit together. First, Exited is raised with a new ExitedEventArgs that derives from EventArgs and carries ExitCode. Exited stays declared as a plain EventHandler, so every existing subscription, including the one built with new EventHandler(commandPrompt_Exited), still compiles and still receives an EventArgs; a handler that wants the code casts the arguments. Second, the runner keeps the code in an ExitCode property of type int?, so a handler that only has the sender, or code that checks later from another thread, can read it without a cast.

I considered changing the event to EventHandler<ExitedEventArgs> instead. That reads more cleanly, but it breaks every handler that takes plain EventArgs and every place that wraps a method in new EventHandler, so it is out. I also considered only the property, but then a handler has to cast sender to CommandLine, which is clumsier than the event arguments that naturally belong to the event. Having both costs little.

The property is nullable because a run can be in states where no code exists: before BeginRun was ever called, while the program still runs, and after a failed start. BeginRun clears the stored code to null before starting, so a runner that is started a second time does not report the old run's code while the new one is running. If Start throws, the value stays null, which is honest since nothing ran. Overlapping runs on one instance are not guarded; whichever run ends last wins. Callers create a fresh runner for each program, so I leave that alone rather than add a run counter.

The stored value is written on the wait thread and read from any thread, possibly the UI thread through a dispatcher. A nullable int is a struct larger than a reference and cannot be marked volatile, so I guard the field with a small private lock object in both the getter and the writer. The write happens before Exited is raised, so a handler reading ExitCode on the wait thread always sees the new value.

The ordering guarantee in the class summary must still hold: all lines before Exited, Exited exactly once. Reading ExitCode and storing it happen after WaitForExit and before the Invoke, so the line delivery order is untouched and the comment about WaitForExit stays true. I extend the class summary to say the exit code goes with Exited and is kept in ExitCode, document that Exited's arguments are an ExitedEventArgs, and note in the BeginRun summary that a new run clears the previous code.

For an example, take the test setup that runs sh with a script. With the script "exit 3", today Exited is raised with EventArgs.Empty and the value 3 is gone. With the new lines, Exited receives an ExitedEventArgs whose ExitCode is 3, and the runner's ExitCode is 3 at that moment. With "echo hi", today the handler sees one output line "hi" and empty arguments; afterwards it still sees "hi" first, then Exited with ExitCode 0. Before BeginRun, the new ExitCode property is null, since the property starts null.

Tests should pin down three things: a non-zero exit such as "exit 3" shows up as 3 both in the event arguments and on the runner; ExitCode is null before BeginRun and for "no-such-program-here", where BeginRun throws; and the existing check that all output lines arrive before Exited still passes with the code read in the same handler. The one thing callers can notice besides the new members is that Exited's arguments are no longer the EventArgs.Empty instance but an ExitedEventArgs, which only matters to code comparing against that instance.

@@ -18,17 +18,49 @@
     }
 
     /// <summary>
+    /// Passed to Exited: the exit code the program ended with.
+    /// </summary>
+    public class ExitedEventArgs : EventArgs
+    {
+        public int ExitCode { get; private set; }
+
+        public ExitedEventArgs(int exitCode)
+        {
+            ExitCode = exitCode;
+        }
+    }
+
+    /// <summary>
     /// Runs one program without blocking the caller. Each output or error line is raised as it
     /// arrives, and Exited is raised exactly once, after the program has ended and after its last
-    /// line was delivered.
+    /// line was delivered. The exit code is passed to Exited and kept in ExitCode.
     /// </summary>
     public class CommandLine
     {
         private readonly ProcessStartInfo m_startInfo;
+        private readonly object m_exitLock = new object();
+        private int? m_exitCode;
 
+        /// <summary>
+        /// Raised when the program has ended. The event arguments are an ExitedEventArgs.
+        /// </summary>
         public event EventHandler Exited;
         public event EventHandler<DataEventArgs> OutputDataReceived;
         public event EventHandler<DataEventArgs> ErrorDataReceived;
+
+        /// <summary>
+        /// The exit code of the last run, or null before a run was started or while it still runs.
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                lock (m_exitLock)
+                {
+                    return m_exitCode;
+                }
+            }
+        }
 
         public CommandLine(string applicationName, string arguments, string workingDirectory)
             : this(applicationName, arguments, workingDirectory, false)
@@ -56,9 +88,15 @@
 
         /// <summary>
         /// Starts the program and returns at once. A program that cannot be started throws here.
+        /// Starting clears ExitCode until the new run has ended.
         /// </summary>
         public void BeginRun()
         {
+            lock (m_exitLock)
+            {
+                m_exitCode = null;
+            }
+
             Process process = new Process();
             process.StartInfo = m_startInfo;
             if (m_startInfo.RedirectStandardOutput)
@@ -78,8 +116,14 @@
                 // WaitForExit without a timeout also waits until both redirected streams reached
                 // their end, so every line has been raised before Exited.
                 process.WaitForExit();
+                // The exit code can no longer be read once the process is disposed.
+                int exitCode = process.ExitCode;
                 process.Dispose();
-                Exited?.Invoke(this, EventArgs.Empty);
+                lock (m_exitLock)
+                {
+                    m_exitCode = exitCode;
+                }
+                Exited?.Invoke(this, new ExitedEventArgs(exitCode));
             });
             waitThread.IsBackground = true;
             waitThread.Start();
